The star reward component spells out the first, second and third star by hand in four places: twice when filling the score meter goals and twice when a star is earned, once each for freeplay and episode. The pairing of star number with economy reward is repeated each time, so an adjustment to one copy can easily miss the others, and the meter would then promise something other than what is granted. Please have each session type state its star order once, with the meter and the granting both relying on it. Rewards, their order and the handling of unexpected session types must not change.

The class answers one question in several places: which economy reward belongs to star number n. SetScoreMeterData writes the first, second and third amounts into i_Data by literal index, once for freeplay and once for episode. OnStarEarned then answers it again with a nested switch on m_StarsEarned per session type. That makes four hand-written lists for two real orderings, and nothing ties the list the meter reads to the list the player is paid from.

The fix is to give each session type one ordered list of its economy rewards and let both methods index into it. I am adding two private properties, FreeplayStarRewards and EpisodeStarRewards, each returning the three existing fields in star order. The individual fields stay as they are. I know scene setup assigns m_PlayedInEpisodeReward on this component by its string name, and the star rewards are probably populated the same way, so folding them into one array field would risk losing configured values for a purely internal tidy-up.

I build the arrays in getters rather than caching them in a field. A cached array would need a moment when all the fields are certain to be filled, and I would rather not introduce that ordering question. The cost is a three-element array per read. SetScoreMeterData reads one property once per call, because it passes the array to a small helper, SetGoalRewards, instead of reading the property inside the loop. OnStarEarned reads one property for each rewarded star, so at most three times for a given count.

It is tempting to go further and have a single "rewards for the current session" lookup, but the two methods disagree about unknown session types. SetScoreMeterData has only FREEPLAY and EPISODE cases, so any other type leaves the goals untouched. OnStarEarned has a default label that treats any other type as freeplay. A shared lookup would have to pick one of those answers and change the other method. I therefore keep both outer switches and replace only what is inside their cases. The two grant branches also stay separate, since freeplay adds the reward object to Master.EarnedRewards while episode adds its Amount to EarnedEconomy.

Indexing by star needs a bound that the switches provided implicitly. Today a fourth call matches no case and nothing happens; with m_StarsEarned - 1 as an index it would run off the end of the array. So OnStarEarned returns right after the increment once the count exceeds 3. The counter still goes up on every call, as it does now. In the episode branch the check for a null EpisodeRewardMaster.Current stays ahead of any use of it, so a star earned without a current master is still counted and grants nothing.

Take episode amounts of 10, 20 and 30. At present case 1 adds 10, case 2 adds 20 and case 3 adds 30 and then queues the item rewards, for a total of 60. With the list, counts 1, 2 and 3 read indexes 0, 1 and 2, add the same 10, 20 and 30, and the items follow only when the count equals 3. A fourth star leaves the total at 60 both ways. The meter gets 10, 20 and 30 in goals 0, 1 and 2 before and after, now from the same list that pays out.

In freeplay the third star must still queue its economy reward before its items, because list order may matter to whatever shows the rewards. The economy Add therefore comes first and the item loop sits behind the third-star condition. That loop's body is currently indented level with its foreach, which reads as if it ran separately, so I indent it properly while I am there.

ResultsControl calls both SetScoreMeterData and OnStarEarned, and their signatures are unchanged. A test should use distinct amounts per star and session type, then pin the three goal values, the grants for four successive stars including economy before items on the third, and the unknown session type: goals untouched, grants as freeplay. It should also cover an episode star with no current master.

@@ -40,6 +40,10 @@
 
 		Int32 m_StarsEarned;
 
+		// Economy rewards in star order: index 0 belongs to the first star.
+		EconomyReward[] FreeplayStarRewards { get { return new[] { m_1StarFreeplayReward, m_2StarFreeplayReward, m_3StarFreeplayReward }; } }
+		EconomyReward[] EpisodeStarRewards { get { return new[] { m_1StarEpisodeReward, m_2StarEpisodeReward, m_3StarEpisodeReward }; } }
+
 		public void SetScoreMeterData(ScoreMeterGoal.Data[] i_Data)
 		{
 			if (i_Data.Length != 3)
@@ -51,16 +55,18 @@
 			switch(m_SessionType)
 			{
 			case SessionBase.eType.FREEPLAY:
-				i_Data[0].reward = m_1StarFreeplayReward.Amount;
-				i_Data[1].reward = m_2StarFreeplayReward.Amount;
-				i_Data[2].reward = m_3StarFreeplayReward.Amount;
+				SetGoalRewards(i_Data, FreeplayStarRewards);
 				return;
 			case SessionBase.eType.EPISODE:
-				i_Data[0].reward = m_1StarEpisodeReward.Amount;
-				i_Data[1].reward = m_2StarEpisodeReward.Amount;
-				i_Data[2].reward = m_3StarEpisodeReward.Amount;
+				SetGoalRewards(i_Data, EpisodeStarRewards);
 				return;
 			}
+		}
+
+		static void SetGoalRewards(ScoreMeterGoal.Data[] i_Data, EconomyReward[] i_StarRewards)
+		{
+			for (Int32 i = 0; i < i_Data.Length; ++i)
+				i_Data[i].reward = i_StarRewards[i].Amount;
 		}
 
 		public override void InitializeRewards()
@@ -83,6 +89,8 @@
 		public void OnStarEarned()
 		{
 			++m_StarsEarned;
+			if (m_StarsEarned > 3)
+				return;
 
 			switch(m_SessionType)
 			{
@@ -91,41 +99,21 @@
 			default:
 				// Each call counts one more star, so the first three calls queue the 1-, 2- and
 				// 3-star rewards in turn, and later calls add nothing.
-				switch (m_StarsEarned)
-				{
-				case 1:
-					Master.EarnedRewards.Add(m_1StarFreeplayReward);
-					break;
-				case 2:
-					Master.EarnedRewards.Add(m_2StarFreeplayReward);
-					break;
-				case 3:
-					Master.EarnedRewards.Add(m_3StarFreeplayReward);
+				Master.EarnedRewards.Add(FreeplayStarRewards[m_StarsEarned - 1]);
+				if (m_StarsEarned == 3)
 					foreach (var item3StarReward in m_3StarFreeplayItemRewards)
-					Master.EarnedRewards.Add(item3StarReward);
-					break;
-				}
+						Master.EarnedRewards.Add(item3StarReward);
 				return;
 			case SessionBase.eType.EPISODE:
 				if (EpisodeRewardMaster.Current == null)
 					return;
 
-				switch (m_StarsEarned)
-				{
-				case 1:
-					// Episode economy is summed, not listed: with amounts of 10, 20 and 30, three
-					// stars add 60, which is later granted as one EconomyReward.
-					EpisodeRewardMaster.Current.EarnedEconomy += m_1StarEpisodeReward.Amount;
-					break;
-				case 2:
-					EpisodeRewardMaster.Current.EarnedEconomy += m_2StarEpisodeReward.Amount;
-					break;
-				case 3:
-					EpisodeRewardMaster.Current.EarnedEconomy += m_3StarEpisodeReward.Amount;
+				// Episode economy is summed, not listed: with amounts of 10, 20 and 30, three
+				// stars add 60, which is later granted as one EconomyReward.
+				EpisodeRewardMaster.Current.EarnedEconomy += EpisodeStarRewards[m_StarsEarned - 1].Amount;
+				if (m_StarsEarned == 3)
 					foreach (var item3StarReward in m_3StarEpisodeItemRewards)
 						EpisodeRewardMaster.Current.EarnedRewards.Add(item3StarReward);
-					break;
-				}
 				return;
 			}
 		}
